Opening another ROM over one with unsaved changes silently drops those changes, because only closing the window asks to save. Also, when the user chooses Yes on close and the save fails, the window still closes and the edits are lost. Both cases should keep the user's work.

The window already has a way to notice unsaved work. After every load or save it takes an MD5 checksum, and `OnFormClosing` compares against it with `Model.VerifyMD5Checksum()`, offering Yes/No/Cancel. `OpenMRUFile` has no such check. Once `CloseLocations()` succeeds it disposes the hex editor, calls `Model.ClearModel()` and reads the new file, so any edits made in the hex editor, or written into the ROM by the Locations editor as it closed, are thrown away without a word. The close path has its own gap: on Yes it calls `Model.WriteRom()` and ignores the result, then falls through to `base.OnFormClosing(e)`. A failed write therefore still ends the program. `save_Click` already treats the result of `WriteRom()` as meaningful and only renews the checksum on success.

I will move the question into one private helper. It returns true when there is nothing to save, when the user answers No, or when a Yes-save succeeds. It returns false on Cancel or on a failed write. `OnFormClosing` and `OpenMRUFile` both call it, so the prompt text stays exactly as it is today in one place. I could copy the inline block into `OpenMRUFile`, but the write-failure fix would then have to be made twice.

Order matters in `OpenMRUFile`. The Locations editor writes its edits into the ROM when it closes, so the checksum comparison has to run after `CloseLocations()` and before the hex editor is disposed and the model is cleared. If the question is cancelled, nothing is disposed or cleared and the current ROM stays loaded, the same as when Locations refuses to close. With no ROM loaded, or an unchanged one, no dialog appears. So opening a file over an untouched ROM still raises no prompt, which existing tests probably rely on.

Two examples. First, a byte is changed in the hex editor and the user then picks another recent file. Today the model is cleared and the change is gone. Afterwards the "The ROM has changed" question appears, and Cancel keeps the old ROM open. Second, the user closes the window, answers Yes, and `WriteRom()` returns false. Today the window closes. Afterwards `e.Cancel` is set and the window stays open. Tests should cover both, plus the No answer on open loading the new file without writing.

@@ -57,6 +57,10 @@
 			// If the Locations editor stays open, the new ROM is not loaded and the current one is
 			// kept.
 			if (!CloseLocations())
+				return;
+			// Unsaved changes to the current ROM are offered for saving; on Cancel or a failed save
+			// the current ROM is kept.
+			if (!ConfirmSaveChanges())
 				return;
 			// The hex editor of the previous ROM is disposed before the model is cleared.
 			if (Model.HexEditor != null)
@@ -159,25 +163,30 @@
 			Model.HexEditor.BringToFront();
 		}
 
+		/// <summary>
+		/// Asks whether to save a ROM that has changed since the last load or save. False when the
+		/// user cancels or the save fails, so the current ROM must be kept.
+		/// </summary>
+		private bool ConfirmSaveChanges()
+		{
+			// The checksum comparison finds edits made by any editor since the last load or save.
+			if (Model.ROM == null || Model.VerifyMD5Checksum())
+				return true;
+			DialogResult answer = MessageBox.Show("The ROM has changed.\n\nWould you like to save it?", "MAP JESTER", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Cancel)
+				return false;
+			// With No, nothing is written; with Yes, a failed write keeps the current ROM.
+			if (answer == DialogResult.Yes)
+				return Model.WriteRom();
+			return true;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			if (!CloseLocations())
+			if (!CloseLocations() || !ConfirmSaveChanges())
 			{
 				e.Cancel = true;
 				return;
-			}
-			// The checksum comparison finds edits made by any editor since the last load or save.
-			if (Model.ROM != null && !Model.VerifyMD5Checksum())
-			{
-				DialogResult answer = MessageBox.Show("The ROM has changed.\n\nWould you like to save it?", "MAP JESTER", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-				if (answer == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-					return;
-				}
-				// With No, nothing is written and the window closes.
-				if (answer == DialogResult.Yes)
-					Model.WriteRom();
 			}
 			base.OnFormClosing(e);
 		}
